The world tests check each behaviour at only one point. The light pulse is followed through a single cycle. The swinging light's rotation is checked at just one angle. The intro runner is checked for only one frame after it speeds up. The platform test never checks that the carried player comes back with the deck. Each frame-rate and laser check uses a single set of values.

A regression that breaks a second cycle, a mirrored facing, or a different font size or mouse position would still pass. The tests should pin these cases too, without loosening any existing check.

The file drives small scenes frame by frame and compares positions, intensities, angles, labels and gizmo lines with worked numbers. Most tests stop at the first point where their behaviour is visible. That proves the behaviour starts, but not that it continues or that it holds for other inputs. I want to add follow-up checks whose values come straight from the rules the existing comments already state, so I am not guessing new behaviour.

The platform test moves the deck 0.06 toward Pos0 after AAA and checks that the parented player moves with it. After 49 frames `i` becomes 1, and the next frame moves the deck +0.06 back. At that point only the deck is checked. The player is still parented there, because it is only lifted to y = 5 afterwards. It started at x = 0 like the deck, so its x must equal the deck's x on the return leg too. One assertion covers the carrying in both directions.

The intensity pulse test runs nine frames with Target 1.5, BackLight 0.5 and Speed 0.25. It sees 0.75, 1, 1.25, 1.5, 1.25, 1, 0.75, 0.5, 0.75: one full cycle and the first step of the next. A fault that, say, stops at the second Target would not show. I extend the loop to seventeen frames. The expected list becomes the eight-value cycle twice, followed by the 0.75 that starts a third cycle. The first nine entries are the present ones unchanged, so nothing is loosened. All values are multiples of 0.25, so float sums stay exact and the exact array equality still holds.

I also want a second pulse with different numbers. Otherwise the test cannot tell a correct rule from one hard-wired to 0.25 steps. I use Target 1, BackLight 0, Speed 0.5 and a starting intensity of 0. The start equals BackLight, as in the existing case, so the first move is upward. The six frames read 0.5, 1, 0.5, 0, 0.5, 1. Halves are exact in float as well.

The swinging light test checks the z rotation only at Cur 0.9. The comment says the rotation follows Cur in degrees. Cur reaches -1 after twenty frames and 1 after twenty more, so I assert the quaternion z against `Quaternion.Euler(0, 0, -1)` and `Quaternion.Euler(0, 0, 1)` at those points, with the same six-digit precision. This shows the rotation tracks the whole swing, not just its first frame.

A second swing test covers a range where Cur does not start at BackLight. It uses Cur 0, Target -0.5 and BackLight 0.5. At 0.1 a frame, Cur reaches -0.5 after five frames. It then climbs for ten frames to 0.5 and takes 0.4 on the next frame. The rotation is checked at -0.5. I compare Cur with four-digit precision here, because repeated 0.1 steps are not exact in float. The existing exact checks at -1 and 1 suggest the swing is clamped, but I need not rely on that.

The runner test checks 0.02 on the first frame and 0.26 after `ChangeSpeed`. Those two numbers also rule out an easing move. An easing move would reach about 0.2595 on the second frame, not 0.26, so the move is a constant step toward A. Ten more frames at 0.24 therefore give 0.26 + 2.4 = 2.66, well short of A at x = 10, so no stopping or overshoot comes into play. A sits at y = 0 like the runner, so y must stay at 0. These checks land before the quitting handler is added, so the handler's one-line window around `OnExit` is unchanged.

The frame-rate test uses font size 30 and red. A label that hard-coded one of them would pass, so I add a test with size 12 and green. The N2 text of 50 stays the same, because the step length does not change. The test also repeats the 90 cap check, since it applies to any label.

The gizmo test sets `FaceInt` to 1 and checks that the probes mirror. It never checks the reverse, nor both ends of each line. I record the starting facing before the flip. The first draw's second line starts at (0.5, 0) and the flipped line ends at (-0.5, -1). Mirroring in x therefore puts the unflipped end at (0.5, -1) and the flipped start at (-0.5, 0). After restoring the recorded facing and drawing again, the first two lines must match the first draw's values. This shows the flip is a function of facing, not a one-way switch. I copy the `to` and `from` values into locals before redrawing, because the draw probably refills the same list.

For the laser, 108 pixels right of centre maps to one world unit. The camera mapping is linear, so 216 pixels above centre gives (0, 2), and 324 left with 108 below gives (-3, -1). After each draw `Assert.Single` still holds, as in the existing check, because each draw lists only the current ray.

I considered spreading these checks into many tiny tests. Most of them need the same scene already built, and a repeated scene would only add noise. So the follow-ups stay inside the existing tests. New tests are added only where a second set of inputs needs a fresh scene: the pulse, the swing and the label.

The header comment lists the covered behaviours. It stays true, but I add a sentence saying each behaviour is followed past its first visible step and, where a second set of numbers could hide a hard-wired value, tried again with different ones.

What these tests pin down is each rule's continuation and its independence from the first numbers chosen: a second pulse cycle, a full swing angle, a sustained runner pace, reversible facing, and a linear mouse-to-world mapping. No existing assertion changes or weakens. The only existing expectation touched is the pulse array, and it is extended, not altered.

@@ -2,7 +2,8 @@
  * Each test builds a small scene on a fresh world, steps it frame by frame, and checks positions,
  * light values, labels or gizmo lines against worked numbers. The covered behaviours are a
  * shuttling platform, two kinds of light, the intro runner, the frame-rate label, and the gizmos
- * of an enemy and a laser.
+ * of an enemy and a laser. Each behaviour is followed past its first visible step and, where a
+ * second set of numbers could hide a hard-wired value, tried again with different ones.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
         float x = deck.transform.position.x;
         Engine.Step();
         Assert.Equal(x + 0.06f, deck.transform.position.x, 4);
+        // The player is still on the deck, so it rides back with it as it rode out.
+        Assert.Equal(deck.transform.position.x, body.transform.position.x, 4);
 
         // Lifting the player to y = 5 takes the foot off the deck, and the next frame clears the
         // player's parent.
@@ -78,14 +81,40 @@
         pulse.Speed = 0.25f;
         lamp.SetActive(true);
         // Intensity climbs 0.25 a frame from 0.5 to Target 1.5 in four frames, falls back to
-        // BackLight 0.5 in four more, then turns upward again.
+        // BackLight 0.5 in four more, then turns upward again; the second cycle repeats the first.
         var seen = new List<float>();
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < 17; i++)
         {
             Engine.Step();
             seen.Add(light.intensity);
         }
-        Assert.Equal(new[] { 0.75f, 1, 1.25f, 1.5f, 1.25f, 1, 0.75f, 0.5f, 0.75f }, seen);
+        Assert.Equal(new[]
+        {
+            0.75f, 1, 1.25f, 1.5f, 1.25f, 1, 0.75f, 0.5f,
+            0.75f, 1, 1.25f, 1.5f, 1.25f, 1, 0.75f, 0.5f,
+            0.75f,
+        }, seen);
+    }
+
+    [Fact]
+    public void A_light_pulses_by_any_Speed_between_any_BackLight_and_Target()
+    {
+        var lamp = Obj("Light");
+        var light = lamp.AddComponent<Light2D>();
+        light.intensity = 0;
+        var pulse = lamp.AddComponent<AllLighting_Gradient>();
+        pulse.Target = 1;
+        pulse.BackLight = 0;
+        pulse.Speed = 0.5f;
+        lamp.SetActive(true);
+        // Half steps reach Target 1 in two frames and BackLight 0 in two more.
+        var seen = new List<float>();
+        for (int i = 0; i < 6; i++)
+        {
+            Engine.Step();
+            seen.Add(light.intensity);
+        }
+        Assert.Equal(new[] { 0.5f, 1, 0.5f, 0, 0.5f, 1 }, seen);
     }
 
     [Fact]
@@ -104,10 +133,32 @@
         Assert.Equal(Quaternion.Euler(0, 0, 0.9f).z, lamp.transform.rotation.z, 6);
         Engine.Step(19);
         Assert.Equal(-1, swing.Cur);
+        Assert.Equal(Quaternion.Euler(0, 0, -1).z, lamp.transform.rotation.z, 6);
         Engine.Step(20);
         Assert.Equal(1, swing.Cur);
+        Assert.Equal(Quaternion.Euler(0, 0, 1).z, lamp.transform.rotation.z, 6);
         Engine.Step();
         Assert.Equal(0.9f, swing.Cur, 4);
+    }
+
+    [Fact]
+    public void A_light_swings_from_a_Cur_that_is_not_BackLight()
+    {
+        var lamp = Obj("Light");
+        var swing = lamp.AddComponent<MoveingLight>();
+        swing.Cur = 0;
+        swing.Target = -0.5f;
+        swing.BackLight = 0.5f;
+        lamp.SetActive(true);
+        // At 0.1 a frame, 0 reaches -0.5 after 5 frames, then climbs to 0.5 in 10 more and turns
+        // down again.
+        Engine.Step(5);
+        Assert.Equal(-0.5f, swing.Cur, 4);
+        Assert.Equal(Quaternion.Euler(0, 0, -0.5f).z, lamp.transform.rotation.z, 6);
+        Engine.Step(10);
+        Assert.Equal(0.5f, swing.Cur, 4);
+        Engine.Step();
+        Assert.Equal(0.4f, swing.Cur, 4);
     }
 
     [Fact]
@@ -130,6 +181,11 @@
         Assert.False(button.activeSelf);
         Engine.Step();
         Assert.Equal(0.26f, runner.transform.position.x, 4);
+        // The faster pace holds on the straight line to A: ten more frames bring x to 2.66, still
+        // short of A, and y stays 0.
+        Engine.Step(10);
+        Assert.Equal(2.66f, runner.transform.position.x, 4);
+        Assert.Equal(0, runner.transform.position.y, 4);
         bool quit = false;
         Action onQuit = () => quit = true;
         // The handler is removed right after OnExit, so no other test sees it on the shared
@@ -159,16 +215,42 @@
     }
 
     [Fact]
+    public void The_frame_rate_label_uses_whatever_size_and_colour_it_is_given()
+    {
+        var fps = Obj("FPS");
+        var rate = fps.AddComponent<Frame_Rate>();
+        rate.guiFontSize = 12;
+        rate.textColor = Color.green;
+        fps.SetActive(true);
+        Assert.Equal(90, Application.targetFrameRate);
+        Engine.Step();
+        var label = Assert.Single(Engine.Labels);
+        Assert.Equal((50).ToString("N2"), label.text);
+        Assert.Equal(12, label.fontSize);
+        Assert.Equal(Color.green, label.color);
+    }
+
+    [Fact]
     public void Gizmos_show_the_enemys_probes_mirrored_by_facing_and_the_laser_ray_to_the_mouse()
     {
         var enemy = Patrol<Skeleton_Enemy>(0);
         Engine.DrawGizmos();
         Assert.Equal(new Vector3(1, 0), Engine.GizmoLines[0].to);
         Assert.Equal(new Vector3(0.5f, 0), Engine.GizmoLines[1].from);
+        Assert.Equal(new Vector3(0.5f, -1), Engine.GizmoLines[1].to);
+        int facing = enemy.FaceInt;
+        Vector3 probeTo = Engine.GizmoLines[0].to;
+        Vector3 groundFrom = Engine.GizmoLines[1].from;
         enemy.FaceInt = 1;
         Engine.DrawGizmos();
         Assert.Equal(new Vector3(-1, 0), Engine.GizmoLines[0].to);
+        Assert.Equal(new Vector3(-0.5f, 0), Engine.GizmoLines[1].from);
         Assert.Equal(new Vector3(-0.5f, -1), Engine.GizmoLines[1].to);
+        // Turning back to the starting facing mirrors the probes back again.
+        enemy.FaceInt = facing;
+        Engine.DrawGizmos();
+        Assert.Equal(probeTo, Engine.GizmoLines[0].to);
+        Assert.Equal(groundFrom, Engine.GizmoLines[1].from);
 
         // Reset clears the enemy's scene, so the laser's ray is the only gizmo line left.
         Engine.Reset();
@@ -184,5 +266,17 @@
         var ray = Assert.Single(Engine.GizmoLines);
         Assert.Equal(1, ray.to.x, 4);
         Assert.Equal(0, ray.to.y, 4);
+        // The mapping is linear in both axes: 216 pixels up is two units up, and 324 left with
+        // 108 down is three units left and one down.
+        Input.mousePosition = new Vector3(960, 540 + 216);
+        Engine.DrawGizmos();
+        ray = Assert.Single(Engine.GizmoLines);
+        Assert.Equal(0, ray.to.x, 4);
+        Assert.Equal(2, ray.to.y, 4);
+        Input.mousePosition = new Vector3(960 - 324, 540 - 108);
+        Engine.DrawGizmos();
+        ray = Assert.Single(Engine.GizmoLines);
+        Assert.Equal(-3, ray.to.x, 4);
+        Assert.Equal(-1, ray.to.y, 4);
     }
 }
